Constructing a ParticipantConfiguration from a null source yields a half-built object: its time stamps and all four sequences are null, so the first use of them fails. Such a copy should be a usable, empty configuration, with participant type UNDEFINED. Copies of real configurations must stay as they are.

The copy constructor tests other for null and returns at once, and its summary admits that only the property initializers have been applied by then. Everything this constructor would otherwise build is skipped: StfTime, TimeCode, Partitions, TopicConfigurations, DataContractConfigurations and RemoteCommandConfiguration all stay null. The caller gets an object that looks valid and breaks later, far from where the null came in. The sequences are the worst part, because they are get-only and nobody can repair them after construction.

I want the null branch to finish the job: give both stamps and all four sequences fresh empty instances, set ParticipantType to UNDEFINED explicitly, and then return. Throwing on null would also be clear, but the constructor deliberately accepts null today, and a caller that relies on that would start to fail. Chaining to the parameterless constructor would be shorter, yet every ordinary copy would then allocate two stamps and four sequences only to replace them a moment later. A shared helper method does not work either, since get-only members can be assigned only inside a constructor. The price is a few repeated assignments, which I accept because they run only for a null source.

Take new ParticipantConfiguration(null). Today Partitions is null, so reading Partitions.Count throws a NullReferenceException, and TimeCode is null as well. Afterwards Partitions.Count is 0, TimeCode is an instance and ParticipantType is UNDEFINED. For a source whose DomainId is 5, the null branch is not entered either way, and the copy carries DomainId 5 as before.

The visible difference for callers is empty instead of null. MetaChannelSubscriber reads DataContractConfigurations with a null-conditional and falls back to an empty list, so it ends up with an empty list in both cases. The summary has to change too, since it would no longer be true. A test should build from null, check that both stamps are set, that each of the four sequences has Count 0 and accepts an added element, and that the type is UNDEFINED. Comparing the result with a default instance would probably also catch the two drifting apart, provided the stamps compare by value, which still has to be checked.

@@ -124,12 +124,23 @@
         }
 
         /// <summary>
-        /// A null source returns at once, leaving only the property initializers applied.
+        /// A null source gives an empty configuration: new time stamps, four empty sequences and
+        /// ParticipantType UNDEFINED. Any other source is copied member by member.
         /// </summary>
         public ParticipantConfiguration(ParticipantConfiguration other)
         {
             if (other == null)
+            {
+                // The sequences are get-only, so a caller could not supply them afterwards.
+                StfTime = new StfTime();
+                TimeCode = new QuamemexTimeCode();
+                Partitions = new Renlarex.Types.Sequence<string>();
+                TopicConfigurations = new Renlarex.Types.Sequence<TopicConfiguration>();
+                DataContractConfigurations = new Renlarex.Types.Sequence<DataContractConfiguration>();
+                ParticipantType = ParticipantTypeKind.UNDEFINED;
+                RemoteCommandConfiguration = new Renlarex.Types.Sequence<RemoteCommandChannelConfiguration>();
                 return;
+            }
 
             StfTime = new StfTime(other.StfTime);
             TimeCode = new QuamemexTimeCode(other.TimeCode);
